Keys for a glove control come in two forms: a plain button key and a D-pad key, whose direction always sits on the joystick axes. Code that holds one form and needs the other has to take the key apart and rebuild it from its fields. Nothing stops it from attaching a direction to a button that cannot carry one, and there is no way to ask whether two keys name the same physical control. The key should be able to switch between its button and D-pad forms on the same glove, and to answer whether two keys name the same control. Directions must stay restricted to the joystick.

The struct is a small value key. It holds a glove, a ButtonType, a ControllerButton and an optional JoystickTargetPath.Type. It can only be created through FromButton and FromDpad, and both run Validate before any field is set. Validate has three rules. A DPAD key must use JOYSTICK_AXES. A DPAD key must carry a path. A BUTTON key must not carry one. FromDpad always passes JOYSTICK_AXES, so the first rule can never fail through the public factories.

The gap is in how callers move between the two forms. The panel that shows controller outputs builds a D-pad key for each direction with FromDpad(_glove, direction), and a plain key for each button with FromButton(_glove, button). The selected-pose code starts from a FromButton key and offers a D-pad toggle for the same hand. Whenever a caller has a D-pad key and wants the plain joystick key, or has the joystick key and wants one of its directions, it has to read Glove and Button out and call a factory again. That is easy to do wrongly in two ways.

The first is calling FromDpad(key.Glove, path) on a key whose Button is not JOYSTICK_AXES. That succeeds, because FromDpad silently swaps the button for JOYSTICK_AXES. The resulting key names a different control from the one the caller had. The second is comparing controls by hand. Equality and GetHashCode use all four fields, so FromDpad(glove, DPAD_UP) and FromButton(glove, JOYSTICK_AXES) are different keys. That is right for a dictionary key, but wrong when the question is whether two selections touch the same joystick. The panel already checks whether any selected key is DPAD, which suggests the joystick is treated as one shared thing in some places.

I want the key itself to offer these moves, so the rules live next to Validate and not in every caller. I plan three additions. WithDpad(path) returns the D-pad key for that direction on the same glove, and throws if this key's button is not JOYSTICK_AXES. WithoutDpad() returns the plain button key for the same control. IsSameControl(other) compares only glove and button. Two small read-only properties, IsDpad and IsJoystick, name the checks the new methods depend on. Callers such as the panel's `x.Type == ProfileGloveButton.ButtonType.DPAD` could use IsDpad too, but I leave them alone here.

I considered two alternatives. A public constructor or a general "with" method that takes any combination would re-open the door that the private constructor closes. Checking inside FromDpad would not help either, because FromDpad never receives a button. It takes only a glove and a path, so the mismatch can only be caught where the source key is known. That is why the guard goes in WithDpad. It throws InvalidOperationException, not the ArgumentException that Validate uses: the argument (the path) is fine, but the key it is called on is the wrong kind.

WithoutDpad needs no throw. For a DPAD key, Button is always JOYSTICK_AXES by Validate, so FromButton(Glove, Button) gives the plain joystick key and passes Validate because no path is passed. For a BUTTON key it returns the key itself, which already has a null DpadPath. Calling WithDpad on an existing D-pad key works as well, since its button is JOYSTICK_AXES. It just gives the key for the other direction. A default-constructed struct has Type BUTTON and a null path, so WithoutDpad returns it unchanged.

Two examples. For a left-glove key k = FromDpad(left, DPAD_UP), today k.ToString() is "ProfileGloveButton-DPAD-(left-JOYSTICK_AXES-DPAD_UP)". Getting the joystick key means writing FromButton(k.Glove, k.Button) by hand. After the change, k.WithoutDpad().ToString() gives "ProfileGloveButton-(left-JOYSTICK_AXES)", and k.WithDpad(DPAD_ORIGIN) gives the origin key on the same glove. For a left-glove key b built with FromButton on any button other than JOYSTICK_AXES, today's hand-rolled FromDpad(b.Glove, DPAD_UP) quietly makes a joystick key. b.WithDpad(DPAD_UP) instead throws with the button's name in the message. Also, k.IsSameControl(FromButton(left, JOYSTICK_AXES)) is true, while k.Equals on that key stays false.

IsSameControl compares the gloves with the static object Equals, so a missing glove on a default value does not throw. Equality, GetHashCode and ToString do not change. ToString matters because the pose-state code sends it as the training-data label, and that stored text must stay the same. The doc comment on GetHashCode says two directions hash as separate keys. That is still true, but I extend it to point to IsSameControl for the looser question, so the two are not confused. The header comment says values are made only through the two factories. The new methods call those factories, so that stays true, but I add a sentence on deriving one form from the other.

Tests should pin down the following. WithoutDpad on each D-pad direction returns a BUTTON key with JOYSTICK_AXES, a null DpadPath and the same glove. WithoutDpad on a BUTTON key equals the original. WithDpad on the plain joystick key and on a D-pad key returns a DPAD key with the requested path. WithDpad on any non-joystick button throws InvalidOperationException. IsSameControl is true across directions and the plain joystick key on one glove, false across gloves, and false between two different buttons. The existing dictionary use should not change: two directions on one glove must still be distinct keys.

@@ -2,7 +2,8 @@
  * An immutable key naming one glove and one control on it: either a plain controller button, or a
  * D-pad direction that is always carried on the joystick axes. Values are made only through
  * FromButton and FromDpad, and both pass through Validate before any field is set. Combinations
- * that break its rules throw instead of being created.
+ * that break its rules throw instead of being created. A key can be turned into the other form for
+ * the same glove with WithDpad and WithoutDpad, which also go through those factories.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
         public readonly ButtonType Type;
         public readonly ControllerButton Button;
         public readonly JoystickTargetPath.Type? DpadPath;
+
+        public bool IsDpad => Type == ButtonType.DPAD;
+
+        /// <summary>
+        /// True when this key can carry a D-pad direction, that is a D-pad key or the plain
+        /// JOYSTICK_AXES button.
+        /// </summary>
+        public bool IsJoystick => Button == ControllerButton.JOYSTICK_AXES;
 
         private ProfileGloveButton(ProfileGlove glove, ButtonType buttonType, ControllerButton button, JoystickTargetPath.Type? dpadPath = null)
         {
@@ -60,6 +69,30 @@
             return new ProfileGloveButton(glove, ButtonType.DPAD, ControllerButton.JOYSTICK_AXES, path);
         }
 
+        /// <summary>
+        /// Returns the D-pad key for <paramref name="path"/> on the same glove. Works on the plain
+        /// JOYSTICK_AXES button and on another D-pad key; any other button throws, because its
+        /// control cannot carry a direction.
+        /// </summary>
+        public ProfileGloveButton WithDpad(JoystickTargetPath.Type path)
+        {
+            if (!IsJoystick)
+            {
+                throw new InvalidOperationException($"Attempted to derive a Dpad button from non-joystick button {Button}");
+            }
+
+            return FromDpad(Glove, path);
+        }
+
+        /// <summary>
+        /// Returns the plain button key for the same control on the same glove. A D-pad key
+        /// becomes the JOYSTICK_AXES button; a button key is returned unchanged.
+        /// </summary>
+        public ProfileGloveButton WithoutDpad()
+        {
+            return IsDpad ? FromButton(Glove, Button) : this;
+        }
+
         public override string ToString()
         {
             switch (Type)
@@ -77,9 +110,19 @@
 
         /// <summary>
         /// All four fields feed the hash, so two D-pad directions on one glove hash as separate
-        /// keys.
+        /// keys. Use IsSameControl to ask whether two keys share one physical control.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(Glove, Type, Button, DpadPath);
+
+        /// <summary>
+        /// True when both keys name the same physical control on the same glove. Unlike equality,
+        /// D-pad directions and the plain JOYSTICK_AXES button on one glove all count as the same
+        /// control.
+        /// </summary>
+        public bool IsSameControl(ProfileGloveButton other)
+        {
+            return Equals(Glove, other.Glove) && Button == other.Button;
+        }
 
         public enum ButtonType
         {
